A training player row is hidden only once it has left the whole 0 to 1 view. When the list sits in a panel covering part of the screen, rows that scroll past the panel stay drawn over whatever surrounds it. Let each row be given the part of the view it belongs to, and optionally be hidden as soon as it is partly outside that area, with a row flush against the edge still counting as inside. Warn at start when a row is too large ever to fit under that option. Rows without these settings must behave as today.

The visibility test in isInScreen compares the row's edges with fixed numbers. The row counts as gone when its left or bottom edge is greater than 1, or when its right or top edge, with the inset size included, is below 0. That is right for a list filling the whole view. It is wrong for a list in a panel, because the row has no notion of a smaller region and stays visible until it has crossed the entire screen.

Take a panel spanning 0.2 to 0.8 vertically, and a row with zero scale, an inset height of 0.1 of the view and its position at y 0.9. Its bottom is 0.9 and its top is 1.0. Today 0.9 is not greater than 1 and 1.0 is not below 0, so the row is shown above the panel. With a visibleArea of Rect(0, 0.2, 1, 0.6), the bottom is compared with yMax, 0.8, and the row is hidden.

The area alone does not solve everything. Put the same row at y 0.77: it runs from 0.77 to 0.87, so it overlaps the panel and also hangs 0.07 over its top edge. Under the overlap rule it stays visible, which is harmless at a screen edge, where the excess simply cannot be seen, but ugly at a panel edge. GUITexture and GUIText offer no simple clipping to a rectangle, so the practical answer is a second option, hideWhenPartlyOutside, which requires all four edges to be inside. With it, 0.87 exceeds 0.8 and the row goes. It has to be optional, since a list using the full view probably wants rows to slide off gradually.

I considered a single margin number that shrinks the view equally on every side. It would be smaller, but panels are rarely centred, and a header above the list needs a different allowance from a footer below it. A Rect describes any placement and uses the same 0 to 1 units as the row's position. Public fields also suit how this class is set up: renderCamera is already one, and the list loads its rows from the UI_Training_PlayerItem prefab, so the area can be set once there or assigned per row.

Defaults carry the compatibility. visibleArea starts as Rect(0, 0, 1, 1), so xMax and yMax are 1 and xMin and yMin are 0, and the overlap comparisons keep their strict direction. A row whose left edge is exactly 1 is still shown, as it is now. An existing prefab has no stored value for the new fields, so Unity leaves the initial ones in place.

The strict rule needs care at the boundary. A row at y 0.7 with height 0.1 should end exactly at 0.8, but adding floats can land a hair above, and a list at rest would then lose its last row. I allow edgeTolerance, 0.0005 of the view, on each side. That is about half a pixel on a 1000-pixel screen, too little to notice. The overlap rule gets no tolerance, because that would alter present results.

The strict rule also brings a new way to misconfigure a row: one wider or taller than its area can never be fully inside, so it would silently never appear. Start already knows the relative size, so once that is set it can add the scale, compare with the area plus both tolerances, and log a warning naming the row. It only warns and leaves the settings alone. An area assigned after Start is not checked, which I accept for a setup aid. The file's opening comment mentions only the 0 to 1 view, so it has to describe both options too.

Tests should pin the default results just inside, at and just beyond 0 and 1 on both axes, so the old behaviour is fixed. With the panel area, the row at 0.9 should be hidden under either rule, the row at 0.77 shown by default and hidden under the strict option, and the flush row at 0.7 shown under both. A last case should check that an oversized row triggers the warning only when the strict option is on.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the training player list. Start works out the texture's size as a fraction of
  * the screen or render camera. Update uses that size each frame to hide rows that move out of the
- * 0 to 1 view and to show them again, keeping their chosen state. ShowGameObject picks the
- * selected or plain text set and the background.
+ * 0 to 1 view, or out of a smaller visibleArea inside it, and to show them again, keeping their
+ * chosen state. With hideWhenPartlyOutside a row is hidden as soon as one edge leaves that area.
+ * ShowGameObject picks the selected or plain text set and the background.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 		{
 			// With a render camera, that camera's pixel size is used instead.
 			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/renderCamera.pixelWidth,mainChildTexture.pixelInset.height/renderCamera.pixelHeight);
+		}
+		
+		if(hideWhenPartlyOutside)
+		{
+			// A row larger than the area can never be completely inside it.
+			float rowWidth = relativeWidthHeight.x + mainChildTexture.transform.localScale.x;
+			float rowHeight = relativeWidthHeight.y + mainChildTexture.transform.localScale.y;
+			if(rowWidth > visibleArea.width + 2*edgeTolerance || rowHeight > visibleArea.height + 2*edgeTolerance)
+			{
+				Debug.LogWarning(name + " is larger than its visibleArea and will never be shown");
+			}
 		}
 	
 	}
@@ -74,6 +86,16 @@
 	public GUITexture mainChildTexture;
 	public Camera renderCamera;
 	
+	// The part of the view the row belongs to, in the same 0 to 1 units as its position. The
+	// default is the whole view.
+	public Rect visibleArea = new Rect(0f, 0f, 1f, 1f);
+	// false: hide the row once it is completely outside visibleArea.
+	// true: hide the row as soon as any part of it is outside.
+	public bool hideWhenPartlyOutside = false;
+	
+	// Keeps a row that lies flush with the area's edge from being hidden by float rounding.
+	private const float edgeTolerance = 0.0005f;
+	
 	private Vector2 relativeWidthHeight;
 	
 	void Update()
@@ -103,11 +125,23 @@
 		float halfScaleX = mainChildTexture.transform.localScale.x *0.5f;
 		float halfScaleY = mainChildTexture.transform.localScale.y *0.5f;
 		
-		// The row is off screen when its left or bottom edge is past 1, or when its right or top
-		// edge, including the inset size, is below 0.
-		if(mainChildTexture.transform.position.x - halfScaleX > 1 || mainChildTexture.transform.position.y - halfScaleY > 1)
+		// The right and top edges include the inset size.
+		float left = mainChildTexture.transform.position.x - halfScaleX;
+		float bottom = mainChildTexture.transform.position.y - halfScaleY;
+		float right = mainChildTexture.transform.position.x + relativeWidthHeight.x + halfScaleX;
+		float top = mainChildTexture.transform.position.y + relativeWidthHeight.y + halfScaleY;
+		
+		if(hideWhenPartlyOutside)
+		{
+			return left >= visibleArea.xMin - edgeTolerance && right <= visibleArea.xMax + edgeTolerance
+				&& bottom >= visibleArea.yMin - edgeTolerance && top <= visibleArea.yMax + edgeTolerance;
+		}
+		
+		// The row is outside when its left or bottom edge is past the area's far side, or when its
+		// right or top edge is before the area's near side.
+		if(left > visibleArea.xMax || bottom > visibleArea.yMax)
 			return false;
-		if(mainChildTexture.transform.position.x +relativeWidthHeight.x+ halfScaleX < 0 || mainChildTexture.transform.position.y +relativeWidthHeight.y+ halfScaleY < 0)
+		if(right < visibleArea.xMin || top < visibleArea.yMin)
 			return false;
 		
 		return true;
